When one of the taskbar's shell windows cannot be found, the handle properties below it still go on searching. This happens, for example, while the shell is restarting. The lookups then hand IntPtr.Zero on as the parent, and the window API reads a zero parent as the desktop. So a deeper property can return some unrelated top-level window that merely shares a class name, and callers would measure, hook or redraw the wrong window. A missing window anywhere in the chain should make every handle beneath it read as IntPtr.Zero. When the chain is intact, results should stay exactly as they are today.

The handle properties form a chain, and each one is computed fresh on every read. hwndTaskbar calls Win32.FindWindow for class Shell_TrayWnd with an empty title. hwndRebar passes the result of hwndTaskbar as the parent to Win32.FindWindowEx and looks for ReBarWindow32. hwndRunningApps passes hwndRebar to Win32.FindWindowEx_NoName and looks for MSTaskSwWClass. hwndRunningAppsList passes hwndRunningApps and looks for MSTaskListWClass. No step checks what the step above it returned.

That missing check is the bug. FindWindowEx does not treat a null parent as "nothing to search". Its documented behaviour is to use the desktop window as the parent, so the search runs over all top-level windows. Whenever a link in the chain is missing, the next link stops searching inside the taskbar and searches the whole top level of the session instead. The chain breaks while the shell is restarting, under a replacement shell, or on a layout without one of these intermediate windows.

Take the case where no Shell_TrayWnd exists. Today hwndTaskbar is IntPtr.Zero. hwndRebar then becomes FindWindowEx(IntPtr.Zero, IntPtr.Zero, "ReBarWindow32", ""), which returns any top-level window of that class with an empty title. That could be a floating toolbar of some other program. hwndRunningApps then searches beneath that foreign rebar, or searches the desktop again if it too came back zero. Under the new lines, hwndTaskbar is still IntPtr.Zero, hwndRebar is IntPtr.Zero without any search, and so are hwndRunningApps and hwndRunningAppsList.

Now take the case where the tray exists but has no ReBarWindow32 child. Today hwndRebar is IntPtr.Zero, and hwndRunningApps runs FindWindowEx_NoName(IntPtr.Zero, IntPtr.Zero, "MSTaskSwWClass", IntPtr.Zero), a top-level search for a class that is only meaningful inside the taskbar. Under the new lines hwndRunningApps and hwndRunningAppsList both return IntPtr.Zero at once.

A zero handle is the honest answer, and callers of these properties probably already treat IntPtr.Zero as "not there", since that is what FindWindow itself returns on failure. A foreign handle is worse than no handle. Code that reads bounds or sends messages would quietly act on another program's window instead of noticing that the taskbar is gone.

I put the guard in one place. Two small private helpers take the parent and a class name. Each returns IntPtr.Zero when the parent is zero, and otherwise makes exactly the call the property makes today. One helper passes an empty title through Win32.FindWindowEx. The other uses Win32.FindWindowEx_NoName with IntPtr.Zero for the title. Keeping two helpers preserves the existing difference between the rebar lookup, which compares the title against an empty string, and the two deeper lookups, which compare no title at all. Folding them into one helper would quietly change which windows match.

Another option the code suggests is to copy an if-check into each of the three getters. That would work, but it spreads the same rule over three places. The next lookup someone adds under this chain would then need to remember it. With the helper, any new child lookup gets the guard by calling it.

I am deliberately not turning the chain into one method that walks the tree once and hands back all four handles, and I am not caching. The file's header states that no handle is cached between reads and that a deeper read repeats every lookup above it. Other code probably relies on each read reflecting the live window tree, for example after the shell restarts. Caching would change that contract and is a separate decision. The only cost change here is that a broken chain now costs fewer lookups, never more.

I also considered validating each parent with an extra window-validity call before using it. That would add an API this file does not use yet, and it would not help. If the parent disappears between its own lookup and the child lookup, FindWindowEx given a stale, non-zero handle simply finds nothing. Only the zero parent is the dangerous case, because only zero is reinterpreted as the desktop.

Behaviour with a healthy taskbar must not move at all. The helpers pass the same parent, the same child-after value of IntPtr.Zero, the same class strings and the same title arguments as before. So every non-zero result is identical to today's, and all existing readers of these handles see exactly what they see now. The public names and their types stay the same. Nothing else in this partial class, such as the delegate fields, drag flags or monitor notifications, is touched.

The comments need to follow the code. The file header gains a sentence saying that a missing window makes every handle beneath it read as IntPtr.Zero and that the search never falls back to the desktop. The hwndTaskbar summary notes that a zero there propagates down. The hwndRebar summary currently promises that one read costs two lookups, and the hwndRunningAppsList summary promises four. Those counts only hold when the chain is intact, so both become "up to". The helpers get their own summary explaining why a zero parent is not passed on, because that reason is not obvious from FindWindowEx's signature.

One edge case is the tray present with an empty title but a rebar that has a non-empty title. That case still returns zero from hwndRebar, as it does today, because the title argument is unchanged. Another is the hwndChildAfter argument. It stays IntPtr.Zero, so each lookup still returns the first matching child only, exactly as now.

A test should pin down three things. First, with no Shell_TrayWnd present but a top-level window of class ReBarWindow32 and an empty title created by the test, hwndRebar, hwndRunningApps and hwndRunningAppsList must all be IntPtr.Zero. Second, with a top-level MSTaskSwWClass window and no rebar under the tray, hwndRunningApps must be IntPtr.Zero. Third, on a normal desktop, all four properties must return the same handles they returned before, and each deeper handle's parent must be the handle above it.

@@ -2,7 +2,9 @@
  * Finds the taskbar's shell windows by walking the window tree on demand, and declares the static
  * delegate fields, event and state flags that the rest of this partial class uses. Each handle
  * property runs its lookup again on every read, starting from the top-level tray window, so no
- * handle is cached between reads. Reading a deeper handle repeats every lookup above it.
+ * handle is cached between reads. Reading a deeper handle repeats every lookup above it. When a
+ * window higher in the chain is missing, every handle beneath it reads as IntPtr.Zero; the search
+ * never falls back to the desktop's top-level windows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,29 @@
         {
             #region API Window Handles
             /// <summary>
+            /// Looks for the first child of class className with an empty title under hwndParent.
+            /// A zero parent is answered with IntPtr.Zero instead of being passed on, because
+            /// FindWindowEx reads a zero parent as the desktop and would then match an unrelated
+            /// top-level window of the same class.
+            /// </summary>
+            private static IntPtr FindChildWindow(IntPtr hwndParent, string className)
+            {
+                if (hwndParent == IntPtr.Zero) return IntPtr.Zero;
+                return Win32.FindWindowEx(hwndParent, IntPtr.Zero, className, "");
+            }
+            /// <summary>
+            /// Same as FindChildWindow, but through the no-name variant, so only the class is
+            /// matched and no title is compared.
+            /// </summary>
+            private static IntPtr FindChildWindow_NoName(IntPtr hwndParent, string className)
+            {
+                if (hwndParent == IntPtr.Zero) return IntPtr.Zero;
+                return Win32.FindWindowEx_NoName(hwndParent, IntPtr.Zero, className, IntPtr.Zero);
+            }
+            /// <summary>
             /// Top of the chain: matched by class Shell_TrayWnd with an empty title; every other
-            /// handle here is found beneath it.
+            /// handle here is found beneath it, and when this is IntPtr.Zero so is every handle
+            /// below it.
             /// </summary>
             public static IntPtr hwndTaskbar
             {
@@ -32,35 +55,37 @@
             }
             /// <summary>
             /// Searched among the tray window's children for class ReBarWindow32, so one read costs
-            /// two window lookups.
+            /// up to two window lookups; without a tray window the second lookup is skipped and
+            /// IntPtr.Zero is returned.
             /// </summary>
             public static IntPtr hwndRebar
             {
                 get
                 {
-                    return Win32.FindWindowEx(hwndTaskbar, IntPtr.Zero, "ReBarWindow32", "");
+                    return FindChildWindow(hwndTaskbar, "ReBarWindow32");
                 }
             }
             /// <summary>
             /// Uses the no-name variant, so only the class MSTaskSwWClass under the rebar is
-            /// matched and no title is compared.
+            /// matched and no title is compared. IntPtr.Zero when there is no rebar.
             /// </summary>
             public static IntPtr hwndRunningApps
             {
                 get
                 {
-                    return Win32.FindWindowEx_NoName(hwndRebar, IntPtr.Zero, "MSTaskSwWClass", IntPtr.Zero);
+                    return FindChildWindow_NoName(hwndRebar, "MSTaskSwWClass");
                 }
             }
             /// <summary>
-            /// Deepest handle: each read performs four lookups (tray, rebar, task switch, list), so
-            /// a caller that needs it several times can read it once and keep the value.
+            /// Deepest handle: each read performs up to four lookups (tray, rebar, task switch,
+            /// list), stopping with IntPtr.Zero at the first missing window, so a caller that needs
+            /// it several times can read it once and keep the value.
             /// </summary>
             public static IntPtr hwndRunningAppsList
             {
                 get
                 {
-                    return Win32.FindWindowEx_NoName(hwndRunningApps, IntPtr.Zero, "MSTaskListWClass", IntPtr.Zero);
+                    return FindChildWindow_NoName(hwndRunningApps, "MSTaskListWClass");
                 }
             }
             #endregion
